When a folder definition file fails to sync, it goes to Poison under its own name and silently replaces any rejected file of that name already there. If the same matter fails twice, the first rejected version is gone, although comparing the two is often how one finds out what went wrong.

Please let whoever constructs the task choose how many rejected versions of a file are kept. The newest should stay under the plain name, older ones beside it under numbered names, with the oldest dropped at the limit. A count below one should be refused. Tasks constructed as today must keep exactly one version.

On failure the task builds poisonFileName from the poison folder and the bare file name, then calls File.Copy with overwrite set to true and deletes the source. The overwrite is deliberate and keeps the failure path from tripping over an old file. It also means the folder holds one version per name, whatever happened before.

That matters because these names repeat. The pattern looks for _Folders.xml, and a name such as M123_Folders.xml appears to belong to a matter, so a corrected or re-exported definition probably arrives under the same name. Suppose M123_Folders.xml is rejected with content A, later with B, later with C. Under the present lines Poison ends up with a single M123_Folders.xml holding C. A and B are unrecoverable from there, since each source was deleted right after its copy.

I want the number of versions to be a choice made at construction, because that is where this class already takes its matter folder and data service. A third constructor parameter, poisonCopies, fits that. The existing two-argument constructor stays and passes a default of one. I prefer a separate overload to an optional parameter on the existing one, as the current signature then remains as it is. OnlineState creates the task with no arguments, which goes through the two-argument form, so it compiles as before and still keeps one version.

For naming, the newest rejected file should keep the plain name. Anyone who looks in Poison for M123_Folders.xml today finds the latest failure, and that should hold at every setting. Older versions become M123_Folders.1.xml, M123_Folders.2.xml and so on, with a higher number meaning an older file. The alternative is to stamp each copy with a time, but then the newest has no fixed name, and enforcing a limit means listing the folder and parsing names to decide what to remove. Numbered slots give the limit for free.

The number goes before the extension, so the files still open as XML. One consequence is that M123_Folders.1.xml does not match the _Folders.xml pattern. Someone who puts an older version back into Send has to restore the plain name first. I accept that, because it also means a numbered name does not coincide with an ordinary incoming one.

Making room works from the first free slot. Starting at slot zero, the plain name, I step upwards while the slot is occupied, and stop at the last permitted slot at the latest. Then I walk back down, moving each file up by one. With poisonCopies at 3, the sequence A, B, C gives C in M123_Folders.xml, B in M123_Folders.1.xml and A in M123_Folders.2.xml. A fourth rejection D stops at slot 2, deletes A, moves B to .2 and C to .1, and the copy then puts D under the plain name.

Stopping at the first gap is better than always shifting every slot. If someone removes the plain file after dealing with it, or if the copy itself throws after the shift, the plain name is free. The next failure then moves nothing and loses nothing. A blind shift would push the older versions along and could drop the oldest for no reason. File.Delete does nothing when its target is absent, so calling it before each move needs no existence check; only the last slot can still be occupied at that point.

With a count of one, the search ends at slot zero and the loop body never runs. The only file operations left are the copy with overwrite and the delete that happen now, which is what makes the default safe. With a higher count there is one new way to fail: a numbered file held open elsewhere can make the delete or move throw. That happens before the source is deleted, so the rejected definition itself is not lost. The copy already throws in the same manner when its target is locked.

A count of zero or less has no sensible meaning, because the failure path always writes a copy. Treating it quietly as one would hide a configuration mistake, so the constructor throws ArgumentOutOfRangeException. Lowering the count later does not clean up higher numbers left from before; those files simply stay where they are. The comment on the copy and the summary at the top both need to describe the numbered versions.

A test should fail the same file name four times with a count of 3 and check the content of all three names, and that no .3 file appears. It should also cover the two-argument constructor leaving one overwritten file, a gap at the plain name leaving .1 untouched, and zero being refused.

@@ -3,7 +3,9 @@
  * GetNext picks the oldest-created matching file that has not been written to for at least a
  * minute, and loads it into a MatterDocFolder that remembers its path. TrySync passes that object
  * to the data service. On success the file is deleted. On failure it is copied into a Poison
- * subfolder of Send and the original is deleted, so the file is not picked up again.
+ * subfolder of Send and the original is deleted, so the file is not picked up again. By default
+ * Poison holds only the latest rejected version of each file name. A larger number can be chosen
+ * at construction, and older versions then stay beside the latest one under numbered names.
  */
 using System;
 using System.IO;
@@ -27,13 +29,31 @@
         /// example M123_Folders.xml. The escaped dot matches a literal dot.
         /// </summary>
         private const string FolderFileNamePattern = ".*_Folders\\.xml";
+        /// <summary>
+        /// With one copy a newly rejected file replaces the earlier one of the same name.
+        /// </summary>
+        private const int DefaultPoisonCopies = 1;
+        private readonly int _poisonCopies;
 
         public SyncMatterDocFolderTask() : this(null, null)
         {
         }
 
-        public SyncMatterDocFolderTask(string matterFolder, ISyncDataService dataService) : base("SyncMatterDocFolderTask")
+        public SyncMatterDocFolderTask(string matterFolder, ISyncDataService dataService)
+            : this(matterFolder, dataService, DefaultPoisonCopies)
         {
+        }
+
+        /// <summary>
+        /// poisonCopies is the number of rejected versions kept per file name, counting the latest
+        /// one. It must be at least 1.
+        /// </summary>
+        public SyncMatterDocFolderTask(string matterFolder, ISyncDataService dataService, int poisonCopies) : base("SyncMatterDocFolderTask")
+        {
+            if (poisonCopies < 1)
+                throw new ArgumentOutOfRangeException(nameof(poisonCopies), "At least one poison copy must be kept.");
+
+            _poisonCopies = poisonCopies;
             _matterFolder = matterFolder;
             // A null data service gets a new SyncDataService here rather than one from the object
             // builder.
@@ -84,8 +104,10 @@
             if (filename == null)
                 return;
             var poisonFileName = Path.Combine(poisonFolder, filename);
-            // File.Copy with overwrite replaces a poison file of that name if one already exists,
-            // and the source is then deleted.
+            // Earlier versions move to numbered names first when more than one copy is kept.
+            // File.Copy with overwrite replaces a poison file still holding the plain name, which
+            // happens when only one copy is kept, and the source is then deleted.
+            ShiftPoisonFiles(poisonFolder, filename);
             File.Copy(docFolder.GetFileName(), poisonFileName, true);
             FileHelper.TryDeleteOnce(docFolder.GetFileName());
         }
@@ -97,6 +119,38 @@
         }
 
         /// <summary>
+        /// Frees the plain name in the poison folder by moving each earlier version up one number.
+        /// The oldest version is dropped once the limit is reached.
+        /// </summary>
+        private void ShiftPoisonFiles(string poisonFolder, string filename)
+        {
+            // Stop at the first free slot, so that a gap is filled before any version is dropped.
+            var slot = 0;
+            while (slot < _poisonCopies - 1 && File.Exists(GetPoisonFileName(poisonFolder, filename, slot)))
+                slot++;
+
+            for (; slot > 0; slot--)
+            {
+                var target = GetPoisonFileName(poisonFolder, filename, slot);
+                // File.Delete does nothing if the slot is already free.
+                File.Delete(target);
+                File.Move(GetPoisonFileName(poisonFolder, filename, slot - 1), target);
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 is the plain name. Slot 1 of M123_Folders.xml is M123_Folders.1.xml, and higher
+        /// slots hold older versions.
+        /// </summary>
+        private static string GetPoisonFileName(string poisonFolder, string filename, int slot)
+        {
+            if (slot == 0)
+                return Path.Combine(poisonFolder, filename);
+
+            return Path.Combine(poisonFolder, Path.GetFileNameWithoutExtension(filename) + "." + slot + Path.GetExtension(filename));
+        }
+
+        /// <summary>
         /// SendFolder and MatterFolder are recomputed on each access, so with no folder given they
         /// follow the current context's MatterFolder.
         /// </summary>
